Messages shown without a title always open with an empty caption, and there is no way to choose anything else. In a client that loads into a host program, an untitled box does not tell the user who is asking. The only remedy today is to pass a title at every single call.

Let the application decide once which caption untitled messages carry, for all the untitled ways of showing a message. A title passed by a caller must still win, and an application that chooses nothing must keep the empty caption it has now.

Three of the Show overloads take no title: the one with just owner and message, the one that adds buttons, and the one that adds buttons and a default button. Each of them builds its own MessageShellParameter and writes string.Empty into MessageShellCaption. The caption for an untitled message is therefore fixed in three separate places, and nothing outside the class can influence it. The class holds only the event aggregator, so there is no setting it could consult even if someone wanted another caption.

That matters because a message shell with no caption gives the user no hint of its origin. A caller can work around it by switching to a titled overload, but then each caller has to know the application's name and remember to pass it. The caption for the untitled case is really one decision for the whole application, so I want it made once, where the object is created, and then honoured by every untitled overload.

The natural home for it is the constructor. ShowMessage is registered in the container as a single instance behind IShowMessage, so a value given at construction reaches every consumer without any change to the interface. A settable property would also work, but the caption could then change halfway through a session, and consumers holding the interface could not reach it anyway. A readonly field next to _eventAggregator fits how the class already keeps its state.

I keep the constructor that takes only the event aggregator and let it chain to a second one with string.Empty. I prefer that to an optional parameter, because it does not depend on how the container treats default values. The existing registration names no parameters, and a container normally picks the largest constructor it can satisfy. A bare string is probably not registered as a service, so the one-argument constructor should still be chosen, but that should be checked against the module setup. To opt in, the registration supplies the defaultTitle parameter. Until somebody does that, the option exists but every caption stays as it is.

Inside the class I could swap string.Empty for the field in each of the three initializers. That leaves three copies of a rule that now has some meaning. Each untitled overload has a titled counterpart with otherwise the same arguments, so it is simpler for it to forward there with _defaultTitle. The arguments pick the right target: a string in third position selects the titled signatures, and MessageShellButtons and MessageShellButton keep their order after it. The two-argument form then relies on its titled counterpart for the Ok buttons, which is what the header comment says happens when no buttons are given.

Take Show(owner, "Saved") on an instance built with only the event aggregator. Today MessageShellCaption is string.Empty and the text is "Saved". Afterwards the call becomes Show(owner, "Saved", _defaultTitle) with _defaultTitle equal to string.Empty, so the caption is the same. If the instance is built with "Parts client" as the default title, the same call gets the caption "Parts client", which the present code cannot produce at all.

A title passed explicitly never meets the new field, and that includes an explicitly empty one: a caller who passes string.Empty as the title is asking for a blank caption and should get it. I do not treat a blank title as missing, since that would alter what titled calls do today. The header comment says the caption is empty when no title is given and that every overload fills the parameter itself; both statements stop being accurate, so I reword them along with the code.

Tests should subscribe to CreateShellEvent on the publishing thread and inspect the parameter that arrives. With a default title set, all three untitled overloads should carry it, with the text, owner, buttons and default button intact. With the one-argument constructor the caption should be empty. A titled call should keep its own title in both setups, and the result the subscriber writes should still come back through the forwarding overloads.

@@ -1,9 +1,11 @@
 /*
  * Shows a message shell and returns the button the user chose, by publishing a CreateShellEvent
- * through the Prism event aggregator. Every Show overload fills a MessageShellParameter with the
- * text, the owner, the buttons and the caption, plus the default button where one is given, and
- * passes it to ShowShell. When no buttons are given the shell gets Ok, and when no title is given
- * the caption is empty. ShowShell reads MessageShellResult from the same parameter object right
+ * through the Prism event aggregator. Every Show overload with a title fills a
+ * MessageShellParameter with the text, the owner, the buttons and the caption, plus the default
+ * button where one is given, and passes it to ShowShell. The overloads without a title forward to
+ * them with the default title, which is empty unless the constructor was given another one. When
+ * no buttons are given the shell gets Ok.
+ * ShowShell reads MessageShellResult from the same parameter object right
  * after Publish. The result is therefore meaningful only if a subscriber handles the request
  * synchronously on the publishing thread and writes the result back before returning.
  */
@@ -19,10 +21,20 @@
     internal class ShowMessage : IShowMessage
     {
         private readonly IEventAggregator _eventAggregator;
+        private readonly string _defaultTitle;
 
         public ShowMessage(IEventAggregator eventAggregator)
+            : this(eventAggregator, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// defaultTitle is the caption of every message that is shown without a title of its own.
+        /// </summary>
+        public ShowMessage(IEventAggregator eventAggregator, string defaultTitle)
         {
             _eventAggregator = eventAggregator;
+            _defaultTitle = defaultTitle;
         }
 
         /// <summary>
@@ -30,15 +42,7 @@
         /// </summary>
         public MessageShellButton Show(object owner, string message)
         {
-            MessageShellParameter parameter = new MessageShellParameter
-            {
-                MessageShellButtons = MessageShellButtons.Ok,
-                MessageShellCaption = string.Empty,
-                MessageShellText = message,
-                Owner = owner
-            };
-
-            return ShowShell(parameter);
+            return Show(owner, message, _defaultTitle);
         }
 
         public MessageShellButton Show(object owner, string message, string title)
@@ -56,15 +60,7 @@
 
         public MessageShellButton Show(object owner, string message, MessageShellButtons buttons)
         {
-            MessageShellParameter parameter = new MessageShellParameter
-            {
-                MessageShellButtons = buttons,
-                MessageShellCaption = string.Empty,
-                MessageShellText = message,
-                Owner = owner
-            };
-
-            return ShowShell(parameter);
+            return Show(owner, message, _defaultTitle, buttons);
         }
 
         public MessageShellButton Show(object owner, string message, string title, MessageShellButtons buttons)
@@ -82,16 +78,7 @@
 
         public MessageShellButton Show(object owner, string message, MessageShellButtons buttons, MessageShellButton defaultButton)
         {
-            MessageShellParameter parameter = new MessageShellParameter
-            {
-                MessageShellButtons = buttons,
-                MessageShellCaption = string.Empty,
-                MessageShellText = message,
-                DefaultButton = defaultButton,
-                Owner = owner
-            };
-
-            return ShowShell(parameter);
+            return Show(owner, message, _defaultTitle, buttons, defaultButton);
         }
 
         public MessageShellButton Show(object owner, string message, string title, MessageShellButtons buttons, MessageShellButton defaultButton)
